A functional group image can be fetched either as a small icon or as a zoomed picture. When the requested size has no image, the caller gets nothing, even if the same group has a perfectly good picture in the other size. Callers should be able to ask for the other size to stand in, scaled evenly to fit the dimensions of the size they requested, so that a grid cell or zoom view shows something useful without upsetting its layout. This must be opt-in: existing calls keep returning exactly what they return today, including null for a missing image.

GetImage takes a method, a group and isSmallSize, and that flag settles which picture is looked for. ComposeImageFilePath turns it into one of two paths, one under a 108x93 folder and one under a 297x182 folder, with the size repeated in the file name. Nothing links the two paths, so a group drawn in only one size counts as missing whenever the other size is requested. The comment on GetImage describes a fallback between methods, such as Unif-R4 borrowing from UNIFAC, but says nothing of a fallback between sizes.

Take method "LI-MA", group "12" and the small size, and suppose that only the zoomed picture exists. The present code composes a path ending in Li_Ma/108x93/Li_Ma_108x93_Group_12.png, finds nothing there, and the caller receives null. The usable picture at Li_Ma/297x182/Li_Ma_297x182_Group_12.png is never considered. The same gap exists the other way round, when a zoom view is requested and only the icon exists.

I do not want to change what a plain call returns. The functional group input control calls GetImage with three arguments and compares the result with null, so a null is meaningful to it: it decides whether there is an icon for the cell. If the other size started to stand in silently, that test would begin to succeed for groups where it fails now. The new behaviour is therefore an optional fourth parameter, allowOtherSize, which defaults to false. A three-argument call still compiles, and it returns whatever the lookup in the requested size gives.

The simplest structure is to keep the existing lookup whole and give it a narrower name, GetImageInSize, because it already answers the question "is there an image in this size, from the method or its base method". GetImage then becomes a thin layer on top. It asks for the requested size first and returns that result if it is not null or if the caller has not opted in. Only after that does it ask the same question with the size flag reversed.

This fixes the order of preference, and the order deserves a deliberate choice. For Unif-R4 the sequence is its own folder in the requested size, then UNIFAC in the requested size, then its own folder in the other size, then UNIFAC in the other size. One could argue that the method's own picture in the wrong size should beat a borrowed picture in the right size. I prefer the order above because opting in then only ever fills a gap: wherever a caller gets an image today, it gets the same one with the option on.

Returning the substitute as it is would be only half a feature. A picture meant for 297 by 182 pixels dropped into a place laid out for a 108 by 93 icon can stretch a row or be clipped, depending on the control. Leaving each caller to resize would also spread the two standard sizes beyond this class. The provider already knows which size was asked for, so it is the right place to do the fitting.

The two sizes do not have the same proportions, so scaling each axis separately would distort the drawing. I use one factor for both axes, the smaller of the width ratio and the height ratio. For the LI-MA example the ratios are 108/297, about 0.364, and 93/182, about 0.511. The smaller one gives a picture 108 pixels wide and about 66 high, which lies inside the icon area. With allowOtherSize set the caller gets that picture; without it the answer is still null.

In the other direction, an icon of 108 by 93 pixels standing in for a zoomed picture has ratios of 2.75 and about 1.957. The smaller one makes it about 211 by 182. An enlarged icon will look softer than a real zoomed drawing, but a caller that opts in has said that this is better than an empty area. I calculate from PixelWidth and PixelHeight of the loaded bitmap rather than assuming that each file matches its folder name, so a slightly off-size picture still fits.

TransformedBitmap with a ScaleTransform does the work, and both types live in namespaces the file already imports. The scaled picture belongs in InternalImagesStore, whose dictionary is shared by every caller for the whole process. Building a new bitmap for every cell would go against that. I keep a second dictionary, keyed by the unscaled image. That key is sufficient because an image stored under one size is only ever fitted to the other, and the store hands out one instance per path. The scaled copy is frozen when it can be, so it can be shared in the same way.

The new dictionary has no locking, and neither does the declaration of the existing one. I am not trying to settle thread safety here; the new method makes the same assumption about its callers. The extra memory is limited to one scaled copy for each image that actually stands in for a missing one, and callers that never opt in create none.

The numbers 108, 93, 297 and 182 currently exist only inside path strings. Fitting needs them as numbers as well, and two independent copies could drift apart. I make them constants and build the size part of the path from them, so the paths come out as before: the small path still contains 108x93 in both the folder and the file name, and the large one still contains 297x182.

A test should pin four things. A three-argument call for a group that has only the other size still returns null. The same call with allowOtherSize returns a bitmap no larger than the requested dimensions and with its proportions kept, allowing for rounding to whole pixels. A group present in the requested size returns the same instance whether or not the option is set. A group missing in both sizes returns null with the option on, and two opted-in calls for the same substitute return the same object. Such tests need an application context for pack addresses, so they probably belong with whatever tests already load these resources.

@@ -21,6 +21,8 @@
 
     /// use in various MGUI components (i.e. "Functional Group Builder" or "Add New Group" dialog).
 
+    /// An image that exists in one size only can stand in for the other size on request.
+
     /// This class wraps the .NET cached ImageSource class to minimize resource consumption 
 
     /// (that is many functional group builders may be opened at the same time, 
@@ -45,6 +47,17 @@
 
 
 
+        // Image sizes in pixels; they are also part of the folder and file names.
+        private const int SmallWidth = 108;
+
+        private const int SmallHeight = 93;
+
+        private const int LargeWidth = 297;
+
+        private const int LargeHeight = 182;
+
+
+
         /// <summary>
         /// Keys are upper case and are looked up with ToUpperInvariant. Each method listed here
         /// borrows images from its base method when its own image is missing.
@@ -72,10 +85,52 @@
 
 
         /// <summary>
+        /// Returns null when no image exists in the requested size. With allowOtherSize, an image of
+        /// the other size is then scaled to fit the requested one, and null means that both are missing.
+        /// </summary>
+        public static ImageSource GetImage(string method, string group, bool isSmallSize, bool allowOtherSize = false)
+
+        {
+
+            var imageSource = GetImageInSize(method, group, isSmallSize);
+
+            if (imageSource != null || !allowOtherSize)
+
+            {
+
+                return imageSource;
+
+            }
+
+
+
+            var otherSizeImage = GetImageInSize(method, group, !isSmallSize);
+
+            if (otherSizeImage == null)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            return isSmallSize
+
+                ? InternalImagesStore.GetFittedImageSource(otherSizeImage, SmallWidth, SmallHeight)
+
+                : InternalImagesStore.GetFittedImageSource(otherSizeImage, LargeWidth, LargeHeight);
+
+        }
+
+
+
+        /// <summary>
         /// Returns null when no image exists for the method or its fallback. For example "Unif-R4"
         /// first tries the UNIF-R4 folder and then the UNIFAC one.
         /// </summary>
-        public static ImageSource GetImage(string method, string group, bool isSmallSize)
+        private static ImageSource GetImageInSize(string method, string group, bool isSmallSize)
 
         {
 
@@ -118,11 +173,9 @@
 
             // For example, method "LI-MA", group "12" and small size give
             // ".../Li_Ma/108x93/Li_Ma_108x93_Group_12.png".
-            return isSmallSize 
-
-                ? $"{ImagesFolder }/{ imageMethodName }/108x93/{ imageMethodName }_108x93_Group_{ group }.png" 
-
-                : $"{ImagesFolder }/{ imageMethodName }/297x182/{ imageMethodName }_297x182_Group_{ group }.png";
+            string size = isSmallSize ? $"{ SmallWidth }x{ SmallHeight }" : $"{ LargeWidth }x{ LargeHeight }";
+
+            return $"{ImagesFolder }/{ imageMethodName }/{ size }/{ imageMethodName }_{ size }_Group_{ group }.png";
 
         }
 
@@ -222,6 +275,14 @@
 
 
 
+            /// <summary>
+            /// Scaled copies keyed by the unscaled image. An image of one size is only ever fitted to
+            /// the other size, so one copy per image is enough.
+            /// </summary>
+            private static readonly Dictionary<ImageSource, ImageSource> _fittedImageSources = new Dictionary<ImageSource, ImageSource>();
+
+
+
             public static ImageSource GetImageSource(string imageFilePath)
 
             {
@@ -284,6 +345,44 @@
 
             }
 
+
+
+            /// <summary>
+            /// Scales an image from this store evenly so that it fits the given size in pixels.
+            /// </summary>
+            public static ImageSource GetFittedImageSource(ImageSource imageSource, int width, int height)
+
+            {
+
+                if (!_fittedImageSources.ContainsKey(imageSource))
+
+                {
+
+                    var bitmap = (BitmapSource)imageSource;
+
+                    // The smaller ratio keeps the proportions and stays within both limits.
+                    double scale = Math.Min((double)width / bitmap.PixelWidth, (double)height / bitmap.PixelHeight);
+
+                    var fitted = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+
+                    if (fitted.CanFreeze)
+
+                    {
+
+                        fitted.Freeze();
+
+                    }
+
+                    _fittedImageSources.Add(imageSource, fitted);
+
+                }
+
+
+
+                return _fittedImageSources[imageSource];
+
+            }
+
         }
 
     }
